The batched edit tests accept only an unbroken run of operations from the start of the list. An implementation that used the accepted positions merely as a count would still pass, although a user reviewing a batch may well reject something in the middle. Cover a selection with gaps: exactly the chosen operations must take effect, and the rejected ones must leave the project untouched.

The existing batch test ends by sending the list called `failing` with `AcceptedOperationIndexes = [0, 1, 2]`, then checks that `userStore.ts` and `main.tsx` have their new content. That shows a partial selection can succeed, but the selection is the beginning of the list. Picking operations by position and taking the first three give the same set, so those checks cannot tell a correct selection from a wrong one. Choosing changes from a preview only makes sense if any subset works, so the gap is worth closing.

I want a selection whose members are not neighbours. With four operations and `[0, 3]`, picking by position replaces `main.tsx` and adds `kept.ts`. Taking the first two would instead reach the edit at index 1, whose hunk removes a line reading `no such line`; that should not apply, so the batch should not report success. Running everything from the lowest to the highest index meets the same edit. Counting from one would make 3 mean the operation that adds `skipped.ts`, and the check that this file is absent catches that. With `[0, 1, 2]`, the first two mistakes go unnoticed.

I prefer a separate test to a further call at the end of the existing one. By then `main.tsx` already holds `export {};`, so replacing it with the same text again would prove nothing. The constructor's setup gives each test a fresh sample tree, so the new test begins with the original file and its result depends on one request only. The list also needs the small function that pairs an operation with its arguments, which is currently local to the existing test. Copying it would be the awkward choice, so I make it a private static method that both tests use, with the same signature and body. The existing calls keep their form.

The checks have to cover both halves of the selection. Success on its own is too weak, because a batch that ignored the last index could also succeed; reading `kept.ts` settles that. For the rejected half, `skipped.ts` must not exist and `HomeView.tsx` must equal the text read before the call. The two rejected operations differ on purpose: one cannot apply and one would apply without trouble. A wrongly included operation therefore shows up either as a failed batch or as a file that should not be there.

I leave out an empty selection, since these lines do not settle whether it means nothing or everything, and a test should not decide that by accident. Duplicate or out-of-range positions are open in the same way. The preview does not need another call here either, because the question is what reaches the disk. Nothing outside the tests has to change if selection already works by position, which is probably the case; if it does not, the new test shows which operation was wrongly taken or missed.

@@ -172,8 +172,6 @@
     [Fact]
     public async Task BatchedEdits_PreviewThenApply_AndAFailingOperationRollsAllBack()
     {
-        // Local helper that pairs an operation with its arguments.
-        BatchedRepoFsOperationDto Op(BatchedRepoFsOperation op, BatchedRepoFsToolArgsDto args) => new() { Operation = op, Args = args };
         var ops = new List<BatchedRepoFsOperationDto>
         {
             Op(BatchedRepoFsOperation.AddDirectory, new() { DirectoryPath = "react-app/src/stores/user" }),
@@ -204,6 +202,33 @@
         Assert.Equal("export {};\n", Read("react-app/src/main.tsx"));
     }
 
+    /// <summary>Pairs a batched operation with its arguments.</summary>
+    private static BatchedRepoFsOperationDto Op(BatchedRepoFsOperation op, BatchedRepoFsToolArgsDto args) => new() { Operation = op, Args = args };
+
+    [Fact]
+    public async Task BatchedEdits_ApplyExactlyTheAcceptedOperationsWhenTheSelectionHasGaps()
+    {
+        // Index 1 cannot apply and index 2 could, so taking either of them by mistake shows up as
+        // a failed batch or as an extra file.
+        var ops = new List<BatchedRepoFsOperationDto>
+        {
+            Op(BatchedRepoFsOperation.ReplaceFile, new() { FilePath = "react-app/src/main.tsx", NewContent = "export {};\n" }),
+            Op(BatchedRepoFsOperation.EditFile, new() { FilePath = "react-app/src/views/HomeView.tsx", UnifiedDiff = "@@ -1,1 +1,1 @@\n-no such line\n+x\n" }),
+            Op(BatchedRepoFsOperation.AddFile, new() { FilePath = "react-app/src/stores/skipped.ts", NewContent = "export const skipped = 1;\n" }),
+            Op(BatchedRepoFsOperation.AddFile, new() { FilePath = "react-app/src/stores/kept.ts", NewContent = "export const kept = 1;\n" }),
+        };
+        var homeView = Read("react-app/src/views/HomeView.tsx");
+
+        var applied = await Call<BatchedRepoFsResponseDto>("BatchedRepoFs", new BatchedRepoFsRequestDto { ProjectName = P, Operations = ops, AcceptedOperationIndexes = [0, 3] });
+
+        Assert.True(applied.Success, applied.Error);
+        Assert.Equal("export {};\n", Read("react-app/src/main.tsx"));
+        Assert.Equal("export const kept = 1;\n", Read("react-app/src/stores/kept.ts"));
+        // The rejected operations leave no trace.
+        Assert.False(File.Exists(Path.Combine(root, "react-app/src/stores/skipped.ts")));
+        Assert.Equal(homeView, Read("react-app/src/views/HomeView.tsx"));
+    }
+
     [Fact]
     public async Task Directories_AddMoveRenameAndDeleteOnlyWhenConfirmed()
     {
